The launcher's message dialog always puts keyboard focus on its first button, so Enter or Space confirms OK or Yes. For destructive or risky questions, callers cannot make the safe answer (No or Cancel) the preselected one, as the standard message box allows through its default-result argument. Callers need a way to say which answer should start focused when the dialog opens, both through the static helper and the constructor. When the dialog falls back to the system message box, that box should preselect the same answer. Existing calls must behave exactly as they do now.

Today the constructor ends by hooking Loaded to PrimaryButton.Focus(), and nothing in the class can change that. Every dialog opens with the primary button focused, whatever the button set is. For YesNo and YesNoCancel that button means Yes, and for OKCancel it means OK. A user who presses Enter or Space without reading confirms the action. MessageBox.Show has an overload that takes a MessageBoxResult naming the default button. Since this class is meant to stand in for MessageBox, the missing option is a real gap.

I want an optional MessageBoxResult that picks the button to focus. It defaults to None, and None keeps today's behaviour. It goes at the end of both the constructor and Show, so positional calls keep working. The program already calls new NotificationWindow(...) and NotificationWindow.Show(...) without it, and those calls still compile and behave the same. The constructor stores the value in a readonly field, _defaultResult, next to _buttons. The click handlers already keep their state in that field and don't bind to it.

The option only changes focus. It does not change the result of closing the dialog. I could also make the close button and Escape return the chosen default, but DefaultResult already fixes those answers and the Show fallback for a Result of None relies on them. Callers probably expect a dismissed YesNo to give No whatever is focused. So DefaultResult, CloseButton_Click and Window_PreviewKeyDown stay as they are.

To decide which button a requested result belongs to, I reuse the mapping SecondaryButton_Click already has. The secondary button gives Cancel for OKCancel and No otherwise. I move that expression into a small SecondaryResult method. The click handler and the new focus logic then share one definition and cannot drift apart. The click handler's comment is reworded to point at it, and the reasoning behind the mapping moves onto the method.

The focus logic lives in a FocusDefaultButton method, and the Loaded handler calls it instead of PrimaryButton.Focus(). The secondary button takes focus only when SecondaryButtonVisibility is Visible and the requested result equals SecondaryResult(). Every other request falls through to PrimaryButton.Focus(). That covers None, Yes or OK, a result the button set cannot produce, and any request for a plain OK dialog. This needs a named SecondaryButton element. The SecondaryButton_Click handler name suggests the markup names it that way, but that still has to be checked. The comment that explains why focus is set in Loaded stays true and only needs to mention the chosen button.

Edge cases. For OK only, SecondaryButtonVisibility is Collapsed, so even a request for Cancel focuses the primary button and never a hidden control. YesNoCancel gets the same two buttons as YesNo, so a Cancel request for it matches neither button and lands on Yes. The method's comment says this, so nobody assumes a Cancel button exists. A request for No with OKCancel also matches neither button, because SecondaryResult() is Cancel there, and focus stays on OK. Caller-supplied captions don't matter here, because the match uses result kinds and not captions.

In Show, the new argument goes to the constructor, which also passes null for both caption parameters. The catch block passes it to MessageBox.Show(text, caption, buttons, image, defaultResult). That overload is part of WPF, and None is a valid value for it, so the fallback box preselects the same answer the custom one would have. I update the fallback comment to list the default button next to the text, header, buttons and image.

An example with today's code: Show(owner, "Delete the cache?", null, MessageBoxButton.YesNo, MessageBoxImage.Question) opens with "Yes" focused. Pressing Enter or Space, if the focused button reacts to it as WPF buttons usually do, sets Result to Yes. With the new lines, the same call with MessageBoxResult.No opens with "No" focused. The same key press runs SecondaryButton_Click, Result becomes SecondaryResult(), which is No, and Show returns No. With OKCancel and MessageBoxResult.Cancel, the focused button is the one whose click gives Cancel. The same call without the new argument gets None and behaves exactly as it does now.

Tests should cover the focus choice and not the keyboard. With YesNo plus No, and with OKCancel plus Cancel, the secondary button is focused after Loaded. With None, Yes, OK, YesNoCancel plus Cancel, and OK plus Cancel, the primary button is focused. Clicking the secondary button still gives Cancel for OKCancel and No for YesNo and YesNoCancel, which shows the shared SecondaryResult mapping kept the old values. Closing or pressing Escape still returns DefaultResult(buttons) whatever default was requested.

Nothing else needs to change. Setting bound properties before InitializeComponent still works, because the new field is not bound. Header, captions, icon and colours don't depend on the new option.

@@ -21,6 +21,12 @@
         /// the requested button set.
         /// </summary>
         private readonly MessageBoxButton _buttons;
+
+        /// <summary>
+        /// The answer whose button takes keyboard focus when the window opens. None keeps focus on
+        /// the primary button; it does not change what closing or Escape returns.
+        /// </summary>
+        private readonly MessageBoxResult _defaultResult;
 
         public string Header { get; private set; }
         public string Text { get; private set; }
@@ -44,11 +50,13 @@
             MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxImage image = MessageBoxImage.Information,
             string primaryButtonText = null,
-            string secondaryButtonText = null)
+            string secondaryButtonText = null,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             Header = string.IsNullOrWhiteSpace(header) ? "RaldaRa Launcher" : header;
             Text = text ?? string.Empty;
             _buttons = buttons;
+            _defaultResult = defaultResult;
             CloseText = L("Закрыть", "Close", "ปิด");
 
             // All bound properties are set before InitializeComponent and the DataContext
@@ -62,9 +70,9 @@
 
             InitializeComponent();
             DataContext = this;
-            // Focus is set in Loaded because the button cannot take keyboard focus before the
-            // window is shown.
-            Loaded += (sender, args) => PrimaryButton.Focus();
+            // Focus is set in Loaded because the chosen button cannot take keyboard focus before
+            // the window is shown.
+            Loaded += (sender, args) => FocusDefaultButton();
         }
 
         public static MessageBoxResult Show(
@@ -72,7 +80,8 @@
             string text,
             string header = null,
             MessageBoxButton buttons = MessageBoxButton.OK,
-            MessageBoxImage image = MessageBoxImage.Information)
+            MessageBoxImage image = MessageBoxImage.Information,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             try
             {
@@ -82,7 +91,7 @@
                     ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
                     ?? Application.Current?.MainWindow;
 
-                var window = new NotificationWindow(header, text, buttons, image);
+                var window = new NotificationWindow(header, text, buttons, image, null, null, defaultResult);
                 // WPF rejects an owner that has not been shown, so a hidden owner is skipped and
                 // the dialog opens unowned.
                 if (owner != null && owner.IsVisible)
@@ -98,8 +107,9 @@
             catch
             {
                 // Any failure while creating or showing the custom window falls back to the
-                // standard message box with the same text, header, buttons and image.
-                return MessageBox.Show(text ?? string.Empty, header ?? "RaldaRa Launcher", buttons, image);
+                // standard message box with the same text, header, buttons, image and default
+                // button.
+                return MessageBox.Show(text ?? string.Empty, header ?? "RaldaRa Launcher", buttons, image, defaultResult);
             }
         }
 
@@ -220,10 +230,33 @@
 
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
         {
-            // The secondary button is only visible for OKCancel, YesNo and YesNoCancel, so it
-            // yields Cancel for OKCancel and No for the other two.
-            Result = _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
+            // SecondaryResult gives the answer this button stands for in the current button set.
+            Result = SecondaryResult();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// The secondary button is only visible for OKCancel, YesNo and YesNoCancel, so it yields
+        /// Cancel for OKCancel and No for the other two.
+        /// </summary>
+        private MessageBoxResult SecondaryResult()
+        {
+            return _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
+        }
+
+        private void FocusDefaultButton()
+        {
+            // The secondary button takes focus only when it is shown and the requested default is
+            // the answer it gives. Every other request, including None, a Cancel request for
+            // YesNoCancel (which has no Cancel button) and any request for an OK-only dialog,
+            // leaves focus on the primary button.
+            if (SecondaryButtonVisibility == Visibility.Visible && _defaultResult == SecondaryResult())
+            {
+                SecondaryButton.Focus();
+                return;
+            }
+
+            PrimaryButton.Focus();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
